The water surface is always a flat line at the top edge of the trigger collider. Anything that floats settles at one height and, with rotation fixing on, always turns back to exactly level. Levels that want rolling water, such as a boat rocking on a sea, cannot get it from this component. The water should be able to carry travelling waves, set per body of water in the inspector. Floating bodies should be lifted against the wave height where they are, and lean with the wave's slope. Water without waves must behave exactly as it does now.

Today `Float` takes the surface from `waterCollider.bounds.max.y`. That is a single number for the whole body of water. The submerged share of the float box is measured against it: `(surfaceY - boxBottomY) / floating.m_Size.y`, clamped to 1 and skipped at 0 or below. When `m_FixRotation` is set, the body is turned toward an angle of zero by a `fixRotationSpeed` share per second. Nothing in the class depends on where along the water a body is. The water has no shape and no motion over time, so a body floating in it comes to rest and stays at rest.

I want a surface height that depends on x and on time. It should be a sine wave moving along x. Three inspector values describe it: wave height, wavelength and speed. The height defaults to 0, and at 0 the surface is the old flat top edge. Scenes already built, water added by `AddComponent<Water2D>()` in the example levels, and the police boat setting `m_DragFactor = 6` all keep their current behaviour. I keep the existing `[Tooltip]` style and the Chinese labels of the drag field for the new fields.

Where to put the wave matters because the water is a trigger. Bodies are only floated while `OnTriggerEnter2D`/`OnTriggerStay2D` fire. A wave centred on the top edge would push its crests above the collider, and a body riding such a crest could leave the trigger and drop. So I place the crest at the top edge and the trough `m_WaveHeight` below it. The surface is top − h/2·(1 − sin φ), with φ = 2π(x − speed·t)/wavelength. As long as the wave height is no more than the collider's height, the surface stays inside the trigger. If it is taller, the troughs dip below the collider's bottom. Bodies there are outside the trigger anyway, so nothing breaks; the water is just shallower than the wave. A zero wavelength would divide by zero, so both the height and the slope helpers treat a non-positive one, like a height of 0, as flat water.

For time I use `Time.fixedTime`. Buoyancy runs from physics callbacks, so every body sees the same wave phase within one step. The value is also defined in the editor, where it is 0, which the gizmo needs.

The surface height becomes a public method taking world x, because other scripts may want to know where the water line is. The slope stays private. It is the exact derivative: h/2 · (2π/wavelength) · cos φ. `Float` then samples the surface at `floating.CenterPosition.x` instead of reading the bounds directly. Sampling at a single x is a simplification. A wide float box on a short wave really sees several heights, but the buoyancy here is already one force through the centre of mass, so one sample matches the model. Splitting the box into sample columns with torque would be a different and much larger change.

Rotation fixing moves from "upright" to "along the surface". The target angle is atan(slope) in degrees. The difference to the current angle comes from `Mathf.DeltaAngle(targetZ, eulerAngles.z)`. That replaces the hand-written wrap of angles above 180 and also handles targets that are not 0. On flat water the target is 0 and the difference equals the old wrapped angle. This holds even at the boundary: exactly 180° comes out as 180° either way. The class summary says bodies are "turned upright" and the surface is the top edge, so I rewrite it to describe waves and the new lean.

Level designers need to see the wave, so I draw it as a gizmo when the object is selected. The gizmo samples the surface at 33 points across the collider's bounds. In the editor, outside play mode, `Awake` has not run and `waterCollider` is null. The gizmo therefore looks up the collider itself, and draws nothing if there is none.

Here is a worked example. Take the water top at y = 0, wave height 0.5, wavelength 4, speed 1, and time 0. At x = 1, φ = π/2 and sin φ = 1, so the surface is 0, the crest. At x = 3, φ = 3π/2, so the surface is −0.5, the trough. At x = 0 the surface is −0.25 and the slope is 0.25 · π/2 · 1 ≈ 0.393, which gives a target tilt of about 21.4°.

Now a float box of height 1 with its bottom at −0.5. Today it is half submerged everywhere: (0 − (−0.5)) / 1 = 0.5, so it gets half its weight divided by `m_Density` as lift, and it is turned toward 0°. With the waves, at x = 1 it is still 0.5 submerged. At x = 3 the share is 0, so `Float` returns with no lift and no drag, and the body sinks into the trough. At x = 0 it is 0.25 submerged and is turned toward about 21° instead of level.

A test should pin down several things. With `m_WaveHeight` at 0, the surface equals `bounds.max.y` and the target angle is 0, so nothing changes. With waves, the surface never rises above the top edge and never falls below it by more than the wave height. The crest and trough positions should match the numbers above at time 0. The crests should move in +x as fixed time advances for a positive speed. A body under `m_FixRotation` should converge on the slope angle, not on 0. A wavelength of 0 must give a flat surface, not NaN.

@@ -3,13 +3,26 @@
 
 /// <summary>
 /// A body of water: the trigger collider on this object is the water, its top edge the surface.
+/// The surface can roll in waves whose crests reach that top edge and whose troughs lie
+/// m_WaveHeight below it, travelling along x at m_WaveSpeed.
 /// Bodies with a FloatingObject2D inside it are lifted by the part of their float box under the
-/// surface, slowed by m_DragFactor and, when they ask for it, turned upright.
+/// surface where they are, slowed by m_DragFactor and, when they ask for it, turned to lie along
+/// the surface: upright on flat water, tilted with the slope on a wave.
 /// </summary>
 public class Water2D : MonoBehaviour
 {
     [Tooltip("水阻力")]
     public float m_DragFactor = 6;
+
+    // Crest to trough in world units. 0 keeps the surface flat at the top edge.
+    [Tooltip("波浪高度")]
+    public float m_WaveHeight = 0;
+    // Distance from crest to crest in world units.
+    [Tooltip("波长")]
+    public float m_WaveLength = 4;
+    // Units per second the waves travel along +x; negative runs them the other way.
+    [Tooltip("波速")]
+    public float m_WaveSpeed = 1;
 
     // How much of its tilt a floating body loses per second when m_FixRotation is set.
     const float fixRotationSpeed = 3f;
@@ -23,9 +36,50 @@
         waterCollider = GetComponent<Collider2D>();
     }
 
+    /// <summary>Height of the surface at world x at the current physics time.</summary>
+    public float SurfaceHeightAt(float x)
+    {
+        float top = waterCollider.bounds.max.y;
+        if (m_WaveHeight <= 0 || m_WaveLength <= 0)
+            return top;
+        return top - m_WaveHeight * 0.5f * (1 - Mathf.Sin(WavePhase(x)));
+    }
+
+    // Rise of the surface per unit of x at world x; 0 on flat water.
+    float SurfaceSlopeAt(float x)
+    {
+        if (m_WaveHeight <= 0 || m_WaveLength <= 0)
+            return 0;
+        return m_WaveHeight * 0.5f * (2 * Mathf.PI / m_WaveLength) * Mathf.Cos(WavePhase(x));
+    }
+
+    float WavePhase(float x)
+    {
+        return 2 * Mathf.PI * (x - m_WaveSpeed * Time.fixedTime) / m_WaveLength;
+    }
+
     void FixedUpdate()
     {
         floatedThisStep.Clear();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (waterCollider == null)
+            waterCollider = GetComponent<Collider2D>();
+        if (waterCollider == null)
+            return;
+        Bounds bounds = waterCollider.bounds;
+        const int steps = 32;
+        Gizmos.color = Color.cyan;
+        Vector3 previous = new Vector3(bounds.min.x, SurfaceHeightAt(bounds.min.x), 0);
+        for (int i = 1; i <= steps; i++)
+        {
+            float x = Mathf.Lerp(bounds.min.x, bounds.max.x, i / (float)steps);
+            Vector3 next = new Vector3(x, SurfaceHeightAt(x), 0);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -48,7 +102,8 @@
         if (floating == null || !floatedThisStep.Add(floating))
             return;
 
-        float surfaceY = waterCollider.bounds.max.y;
+        // The surface where the body floats, so it rides up and down the waves.
+        float surfaceY = SurfaceHeightAt(floating.CenterPosition.x);
         // The float box is m_Size around m_Center, lowered by the sink depth compensation.
         float boxBottomY = floating.CenterPosition.y - floating.m_SinikDepth - floating.m_Size.y * 0.5f;
         float submerged;
@@ -76,9 +131,9 @@
 
         if (floating.m_FixRotation)
         {
-            float angleZ = floating.transform.eulerAngles.z;
-            if (angleZ > 180)
-                angleZ -= 360;
+            // Lie along the surface: upright on flat water, tilted with the slope on a wave.
+            float targetZ = Mathf.Atan(SurfaceSlopeAt(floating.CenterPosition.x)) * Mathf.Rad2Deg;
+            float angleZ = Mathf.DeltaAngle(targetZ, floating.transform.eulerAngles.z);
             float turn = fixRotationSpeed * Time.fixedDeltaTime;
             if (turn > 1)
                 turn = 1;
